A ranking row in the panjun list can show the wrong hero quality. When an entry's leader has no hero template, the row keeps the name color and head frame of whichever entry it displayed before, so one player appears with another's star rating. Such a row should fall back to its neutral starting look. Entries whose leader template is found must look as they do today.

When a row receives an entry, it looks up the hero template by leaderTempateId and sets the name color and the frame sprite from the template's Star, but only if the template exists. If the lookup gives null, neither property is touched, and the comment above the condition says as much. That is harmless until a row has been styled by an entry with a template and wrong every time after, because the name and icon change while the quality styling stays behind. The rank window sets its list up with Initialize<UIPanJunRankItem>(5), which probably means a small set of rows serving a longer ranking, so reuse is likely to be the normal case.

Take a row that first shows an entry whose template has Star 5 and then an entry whose template is missing. Under the present lines, the second player's name is drawn in the Star 5 color inside the Star 5 frame. With the new lines, the name label returns to the color it had when the row's components were set up, and the frame returns to the sprite name it had then. If the third entry has Star 3, both old and new lines give it the Star 3 color and frame.

I want the fallback to be the look the row starts with, so I read the label color and the frame's spriteName in OnInitComponents, before the row styles any entry. Passing some fixed star to ColorType would be shorter, but it would claim a quality nobody knows the hero to have. Writing a sprite name into the code would repeat something the prefab already decides and could drift from it. Hiding the frame would need a matching step to show it again, and a row that has never been styled shows its frame anyway.

The color is the delicate part. The present lines set it through the UIPlus, and I have only seen its Color being assigned, so I do not want to rely on reading it back. The UILabel sits on the same Label_Name child and its color can be both read and written, so I save and restore through that. This rests on the UIPlus applying its color to that label, which is probable but should be checked, along with whether it skips an assignment equal to its last one. The comment on the two Label_Name fields says the UILabel is there for its width, so it has to mention the starting color as well.

Both outcomes of the lookup belong together, so I put them in one method that takes the template and always sets both color and frame. A test should feed one row a starred entry, then one without a template, then the starred entry again, and check name color and frame sprite after each. It should also check that a fresh row given an entry without a template keeps its starting look.

@@ -34,6 +34,10 @@
         MyPanjunRankInfoData myPanjunRankInfoData;
         GameObject levlObj;
 
+        // Look of the row before any entry has styled it.
+        Color defaultNameColor;
+        string defaultFrameName;
+
         public UIPanJunRankItem()
         {
             Load("PanJun/UIPanJunRankItem",null);
@@ -44,7 +48,8 @@
             base.OnInitComponents();
 
             // Both fields come from the same Label_Name child: the UIPlus sets text and color, and
-            // the UILabel supplies the width used to place the level.
+            // the UILabel supplies the width used to place the level and the starting color that is
+            // put back for entries without a hero template.
             nameLbl = FindChildComponent<UIPlus>("Label_Name");
             nameLabel = FindChildComponent<UILabel>("Label_Name");
             lvlLbl = FindChildComponent<UILabel>("Label_Lv");
@@ -66,6 +71,9 @@
             iconImage = FindChildComponent<Image>("ItemImage");
             frameSprite = FindChildComponent<UISprite>("Sprite_Frame");
             levlObj = FindChild("Lvl");
+
+            defaultNameColor = nameLabel.color;
+            defaultFrameName = frameSprite.spriteName;
 
             AddChildMouseClickEvent("IconButton_View", OnViewFormation);
         }
@@ -96,14 +104,23 @@
                 iconImage.Source = Config.ResourcePath.GetCharHead(data.icon.ToString());
 
                 Game.Template.Hero.HeroTemplate heroTemplate = Manager.HeroManager.Singleton.GetHeroTemplate(data.leaderTempateId);
-                // With no hero template, the name color and frame keep their previous values.
-                if(heroTemplate != null)
-                {
-                    nameLbl.Color = ColorType.GetColorByStar(heroTemplate.Star);
-                    frameSprite.spriteName = ColorType.GetFrameByStar(heroTemplate.Star);
-                }
+                ApplyHeroStyle(heroTemplate);
+            }
+        }
 
+        // Sets the name color and frame from the hero's star. Rows are refilled with other entries,
+        // so both are set on every call, with or without a template.
+        void ApplyHeroStyle(Game.Template.Hero.HeroTemplate heroTemplate)
+        {
+            if (heroTemplate == null)
+            {
+                nameLabel.color = defaultNameColor;
+                frameSprite.spriteName = defaultFrameName;
+                return;
             }
+
+            nameLbl.Color = ColorType.GetColorByStar(heroTemplate.Star);
+            frameSprite.spriteName = ColorType.GetFrameByStar(heroTemplate.Star);
         }
 
         void OnViewFormation(object sender, System.EventArgs e)
